The total experience needed for a pilot level depends on how the running platform rounds a floating-point power. The sum is floored directly, so where the formula lands exactly on a whole number, as at levels 17 and 82, the smallest downward rounding error makes the threshold one point too low. Two machines can then disagree about a pilot's level for the same experience total, and so about the attribute points earned. Every threshold should be the exact whole number the existing formula defines, on every platform. The shape of the curve and its public members must stay as they are.

GetTotalExperienceForLevel takes n, the number of levels gained since level 1, computes 85 times n to the power 2.25 plus 65 times n in double arithmetic, and floors the sum. The formula is fine on paper. The weak spot is that Math.Pow makes no promise of an identical last bit on every runtime and processor, and Math.Floor is the one operation that can turn a last-bit difference into a whole point of experience.

For most levels this cannot matter, because the real value sits well between two integers. For level 3, n is 2, the power term is about 404.33, the linear term is 130, and the total of about 534.33 floors to 534 even if the power is slightly off. The trouble is confined to values of n where the true result is itself whole. Since 2.25 is nine quarters, that happens exactly when n is a perfect fourth power: 1, 16 and 81 are the ones small enough to fall below the cap.

Take level 17, where n is 16. The true power is 512, the power term is 43520, the linear term is 1040, and the threshold should be 44560. If Math.Pow returns the double just below 512, the product lands a hair under 43520, the sum stays a hair under 44560, and the present floor gives 44559. Level 82 has the same shape: n is 81, the power is 19683, and the correct threshold is 1678320, but one step of error downward yields 1678319. Whether a particular platform makes that error is something I can't settle from the code; the code simply relies on it not happening.

The consequence goes beyond a display number. EvaluateProgression compares a pilot's total against these thresholds, and the progression state calls it and multiplies the levels gained by StatPointsPerLevel, which is 3. A pilot holding 44559 experience could be level 16 on one machine and level 17 on another, with three attribute points between them. That is the kind of disagreement that is hard to trace later, so I want the threshold to be a fact about the formula and not about the maths library.

The linear part is easy to make safe: 65 times n is always an integer, so flooring the whole sum equals flooring the power term and adding the linear term afterwards. That leaves one quantity to get exactly right, the floor of 85 times n to the nine quarters. A whole number t is at most that value precisely when t to the fourth is at most 85 to the fourth times n to the ninth. Both sides of that comparison are integers, so it can be decided without any rounding at all.

I therefore keep Math.Pow, but only as a first guess. GetPowerTerm floors the floating-point product as now, then steps the guess down while its fourth power exceeds the exact target, and steps it up while the next integer still fits. With a bad guess of 43519 at n equal to 16, the fourth power of 43520 equals the target, so the upward loop moves the term to 43520 and the threshold comes out as 44560. With a good guess neither loop runs. The downward loop cannot go below zero, because zero to the fourth never exceeds a positive target.

The numbers are too large for ulong. At the cap n is 109, and the target is about 1.1e26, while ulong stops near 1.8e19. The decimal type holds integers up to about 7.9e28 exactly, so it covers both the target and the fourth power of the next candidate. It also needs no new import, which BigInteger would. If somebody raises the cap a great deal, decimal would eventually overflow and throw an exception, so I record the headroom in the comment beside the helper.

The obvious cheaper repair is a small epsilon before the floor. I don't like it: the right size is a guess, and it silently assumes no true value lies just beneath an integer. Writing n to the 2.25 as n squared times two nested square roots is better, since square roots are exact for 16 and 81, but every other threshold would still rest on double rounding that nobody has proved harmless. A hard-coded table would be exact too, yet it hides the shape of the curve and makes tuning it painful.

The coefficients have to move out of the method, because both the linear sum and the new helper need them. I make them private constants on the class and keep the exponent as 2.25, with a separate constant for the ninth power used by the exact comparison. Those two belong together, so the comments say that one is four times the other. Public signatures don't change, and existing callers compile as before.

On a platform whose power function is already accurate, thresholds should be the same as today. Level 2 is still 85 plus 65, which is 150, and level 3 is still 404 plus 130, which is 534. Only a platform that currently falls one short would notice a difference, and there a pilot sitting exactly one point under the true threshold would be evaluated one level lower than before. That is the correction being asked for, though how saved levels are reconciled with it is probably worth a quick check.

Cost is worth a thought, because the scan in EvaluateProgression asks for a threshold at each step. Each one now adds a short run of decimal multiplications and normally just two comparisons. With a cap of this size that is still a small, bounded amount of work, so I leave the scan's structure alone and only spell out in its comment that a total equal to a threshold counts as reaching it.

Tests should pin 150, 534, 44560 and 1678320 for levels 2, 3, 17 and 82. They should also check that a total of 44559 evaluates to level 16 and 44560 to level 17 with zero experience into the level. A sweep that verifies the fourth-power inequality on both sides with BigInteger, for every level up to the cap, would guard the rest of the curve independently of the arithmetic used here.

@@ -5,6 +5,11 @@
 /// <summary>
 /// Provides constants and helpers for evaluating pilot level progression.
 /// </summary>
+/// <remarks>
+/// Every threshold is an exact whole number. Floating point only supplies a first guess, which is
+/// then settled with exact arithmetic, so the curve does not depend on how a platform rounds
+/// <see cref="Math.Pow(double, double)"/>.
+/// </remarks>
 public static class PilotLevelCurve
 {
     /// <summary>
@@ -23,8 +28,32 @@
     public const int StatPointsPerLevel = 3;
 
     /// <summary>
+    /// Multiplier of the power term of the curve.
+    /// </summary>
+    private const ulong PowerCoefficient = 85UL;
+
+    /// <summary>
+    /// Multiplier of the linear term of the curve.
+    /// </summary>
+    private const ulong LinearCoefficient = 65UL;
+
+    /// <summary>
+    /// Exponent applied to the levels gained in the power term, equal to 9 / 4.
+    /// </summary>
+    private const double PowerExponent = 2.25;
+
+    /// <summary>
+    /// Exponent left once the power term is raised to the fourth power; must stay 4 * PowerExponent.
+    /// </summary>
+    private const int FourthPowerExponent = 9;
+
+    /// <summary>
     /// Evaluates the cumulative experience required to reach the provided level.
     /// </summary>
+    /// <remarks>
+    /// The result is floor(85 * n^2.25 + 65 * n), where n is the number of levels gained since
+    /// level 1. It is exact even where the formula lands on a whole number, as for n = 16.
+    /// </remarks>
     public static ulong GetTotalExperienceForLevel(int level)
     {
         // Level 1 and anything below it needs no experience, which anchors the curve at zero.
@@ -36,15 +65,11 @@
         // Levels past the cap cost the same as the cap, so the curve is flat beyond MaxLevel.
         var clampedLevel = Math.Min(level, MaxLevel);
         // The curve is measured in levels gained since level 1, so level 2 gives n = 1.
-        var n = clampedLevel - 1;
-        const double coefficientA = 85.0;
-        const double exponent = 2.25;
-        const double linearA = 65.0;
+        var n = (ulong)(clampedLevel - 1);
 
-        // For level 2 this is 85 * 1 + 65 * 1 = 150; for level 3 it is 85 * 2^2.25 + 130, about
-        // 534, which floors to 534.
-        var experience = coefficientA * Math.Pow(n, exponent) + linearA * n;
-        return (ulong)Math.Floor(experience);
+        // The linear term is always whole, so flooring the power term alone equals flooring the sum.
+        // For level 2 this is 85 + 65 = 150; for level 3 it is floor(404.33) + 130 = 534.
+        return GetPowerTerm(n) + LinearCoefficient * n;
     }
 
     /// <summary>
@@ -83,7 +108,8 @@
         var resultingLevel = MinLevel;
 
         // This is a linear scan from level 1; the result is the highest level whose threshold
-        // totalExperience has reached, capped at MaxLevel.
+        // totalExperience has reached, capped at MaxLevel. Thresholds are exact, so a total equal to
+        // a threshold always counts as reaching that level.
         while (resultingLevel < MaxLevel)
         {
             var nextLevelThreshold = GetTotalExperienceForLevel(resultingLevel + 1);
@@ -119,4 +145,43 @@
             ? Math.Clamp((float)currentLevelExp / expForNextLevel, 0f, 1f)
             : 1f;
     }
+
+    /// <summary>
+    /// Computes the exact floor of the power term for the given number of levels gained.
+    /// </summary>
+    private static ulong GetPowerTerm(ulong n)
+    {
+        // A whole number t is at most 85 * n^(9/4) exactly when t^4 is at most 85^4 * n^9, and both
+        // sides of that comparison are integers.
+        var target = FourthPower(PowerCoefficient);
+        for (var i = 0; i < FourthPowerExponent; i++)
+        {
+            target *= n;
+        }
+
+        // The floating-point result may be off by a rounding step, so it only serves as a guess.
+        var term = (ulong)Math.Floor(PowerCoefficient * Math.Pow(n, PowerExponent));
+        while (FourthPower(term) > target)
+        {
+            term--;
+        }
+
+        while (FourthPower(term + 1UL) <= target)
+        {
+            term++;
+        }
+
+        return term;
+    }
+
+    /// <summary>
+    /// Raises a whole number to the fourth power without rounding.
+    /// </summary>
+    private static decimal FourthPower(ulong value)
+    {
+        // At the level cap (n = 109) the result is about 1.1e26. That overflows ulong but is well
+        // inside the range of about 7.9e28 in which decimal holds integers exactly.
+        var square = (decimal)value * value;
+        return square * square;
+    }
 }
